After a confirmed rental the panel reloads its list, but the row picked before the rental stays selected and the rental button stays usable until the reload finishes. If the request fails, both stay that way. The player can therefore start another rental from a row that is about to be filled with different data. Rows hidden because an earlier reload returned fewer tanks also stay hidden when a later reload needs them again, so tanks go missing from the list.

While a load runs, nothing should be rentable. After any load, successful or not, no row should be selected and the button should be disabled. Every tank in the list should have a visible row.

The start sequence does its tidying at the very end. Once RefleshScrollView has run to completion, it looks up the active toggle of the row group, sets its value to false and calls RefleshButton. That order is harmless on the first opening, when there is normally no earlier selection. The same sequence also serves the reload after a confirmed rental, though, and there the player has by definition just selected a row.

During that reload the old selection therefore survives the whole network request and the whole rebuild. RefleshButton only asks whether some toggle in the group is active, so it keeps answering yes. The rows are also reused: RefleshScrollView takes them from a queue and hands each one new data through SetParam. If the player opens the modal from a row during this window, the same row object can be given another tank while the confirmation is still on screen.

The error path is worse, because the window never closes. An error response ends the sequence before the list is rebuilt, so the clearing at the bottom is never reached. The row that was just rented stays selected and the button stays enabled. On a first opening that fails, the button is never refreshed by this sequence at all and simply keeps whatever state it already had.

The second fault belongs to the same rebuild. Rows left in the queue after the last tank are hidden with SetActive(false), not destroyed, so a later rebuild can pick them up again. Yet nothing turns such a row back on: it is dequeued, given its tank and its isEnable value, and stays invisible. The data is correct, but the player never sees it.

A small example shows it. Suppose the first load returns five tanks, the next returns three and the one after that returns five again. The second load hides two rows. In the third, the present lines fill all five rows, but the two hidden ones are never activated, so three tanks are visible. With SetActive(true) called on every row before SetParam, all five are visible. For a row that has just been created and is already active, the call has no effect.

For the selection, I want the sequence to be bracketed: clear and lock before the load, unlock and clear after it, whatever the outcome. The simplest way is to keep UIPanelControlerStart as the entry point and move the waiting, the request and the list building into a private iterator that it drives. An early exit inside that iterator then ends only the load, and control returns to the code that puts the selection and the button in order. Repeating the clean-up beside the error exit would also work today, but the next early exit somebody writes would bring the gap back.

Clearing the selection up front is not enough by itself. RentalListElement calls RefleshButton on this panel, probably when its toggle changes, so a tap on an old row during the request would enable the button again straight away. That is why I keep an isReloading field and have RefleshButton take it into account. Each caller of that method then gets the right answer without knowing that a load is running.

Take a player who has a row selected and confirms a rental. Under the present lines activeToggle is non-null throughout the request, so isEnabled is true. Under the new lines the selection is cleared first and isReloading is true, so isEnabled is false. If the player taps another row while waiting, activeToggle is non-null again, but the result is still false. When the load ends, that second pick is dropped as well and the button stays disabled until a row is chosen from the finished list.

I reset the field in a finally block. If handling the response or filling a row throws, the exception still surfaces as it does now, but the panel is not left with a button that can never be enabled again. I keep only the field reset there and leave the UI calls after the block, because a finally block can also run when the iterator is disposed, at which point the widgets may already be gone. One case still has to be checked: if the coroutine is simply stopped and never disposed, the field stays true until the next load completes. Probably the panel runs its start sequence again when it is reopened, which would release it.

After a failed request I deliberately let the player choose from the list that is already there. Keeping the button locked would leave the panel unusable until something triggered another load, and that goes further than the fault requires. What matters is that no stale choice carries over: renting again takes a fresh, deliberate pick. On a first opening that fails there are probably no rows at all, and the button is now reliably disabled.

Clearing earlier means that the toggle change of the old row probably fires sooner than before, at the start of the reload instead of at its end. The row's handler may update the detail display at that moment, which seems right, since that selection is no longer valid. The names and signatures of RefleshButton, RefleshScrollView and itemDetail stay as they are, so RentalListElement needs no change. The opening comment and the one about error responses both describe the old order, so they have to be brought into line.

A test should hold a reload open at the request and check that the button is disabled and that selecting a row does not enable it. It should then finish the load once with success and once with an error response, expecting no active toggle and a disabled button each time, and a usable button after a new pick. A separate case should run the five, three, five sequence and count the active rows after each load.

@@ -1,9 +1,11 @@
 /*
  * Shows the rental tank list and starts rentals through a confirmation modal. At panel start it
  * waits for user data, requests the rental tank master list and the user's rented tanks, builds
- * one row per master tank, clears any selection, and updates the rental button. The rental button
- * is usable only while a row is selected. After a confirmed rental the whole start sequence runs
- * again, so the request and the list are rebuilt.
+ * one row per master tank, clears any selection, and updates the rental button. The selection is
+ * also cleared before the load, and a failed load ends with the same clean-up, so a row picked
+ * before or during a load never stays selected after it. The rental button is usable only while
+ * a row is selected and no load is running. After a confirmed rental the whole start sequence
+ * runs again, so the request and the list are rebuilt.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,37 @@
 
 	private List<NR_parts_mst_rental_tank> mstTank;
 
+	// True from the start of a load until it has succeeded, failed or thrown. The rental button
+	// stays disabled for that time, even if a row is selected.
+	private bool isReloading = false;
+
 	protected override IEnumerator<YieldInstruction> UIPanelControlerStart()
+	{
+		// The rows are about to be reused for new data, so the old selection must not be
+		// rentable while the request and the rebuild are running.
+		isReloading = true;
+		ClearSelection();
+		RefleshButton();
+
+		try
+		{
+			var itr = _loadRentalTank();
+			while(itr.MoveNext()){ yield return itr.Current; }
+		}
+		finally
+		{
+			// Also reached when the load throws, so the rental button does not stay locked.
+			isReloading = false;
+		}
+
+		// A row picked during the load is dropped too, whether the load succeeded or not, so
+		// the rental button starts disabled.
+		ClearSelection();
+		RefleshButton();
+	}
+
+	// Waits for user data, requests the tank lists and rebuilds the rows.
+	private IEnumerator<YieldInstruction> _loadRentalTank()
 	{
 		while(Global.param.user.user_param == null)
 		{
@@ -59,7 +91,8 @@
 		var res = req.getResponseData();
 
 		// The master list is stored only on a successful response; an error response ends the
-		// start-up here.
+		// load here and keeps the present rows. UIPanelControlerStart still clears the selection
+		// and updates the rental button afterwards.
 		if("ng" != res.header.status && !ErrorCheck.ResponceErrorCheck(res.header, true))
 		{
 			Global.param.master.SetMstRentalTankList(res.rental_tank);
@@ -78,18 +111,17 @@
 		var itr = RefleshScrollView();
 
 		while(itr.MoveNext()){ yield return itr.Current; }
-
-		//変数を初期化
-
+	}
+
+	// Deselects the selected row, if there is one.
+	private void ClearSelection()
+	{
 		var active = UIToggle.GetActiveToggle(element.background.group);
 
-		// The selection is cleared after a rebuild so the rental button starts disabled.
 		if(active != null)
 		{
 			active.value = false;
 		}
-
-		RefleshButton();
 	}
 
 	public IEnumerator<YieldInstruction> RefleshScrollView()
@@ -104,6 +136,9 @@
 				(elementQueue.Count <= 0 ?
 				NGUITools.AddChild(container.gameObject,element.gameObject).GetComponent<RentalListElement>() :
 				elementQueue.Dequeue());
+
+			// A reused row may have been hidden by an earlier rebuild that needed fewer rows.
+			elem.gameObject.SetActive(true);
 
 			elem.SetParam(mstRentalTank, usertank.FirstOrDefault(e => e.rental_tank_id == mstRentalTank.rental_tank_id));
 			// A row is enabled only when the user has that tank, its rental status date is set,
@@ -118,6 +153,7 @@
 
 		while(elementQueue.Count > 0)
 		{
+			// Kept for a later rebuild, which shows the row again when it needs one.
 			elementQueue.Dequeue().gameObject.SetActive(false);
 		}
 
@@ -128,7 +164,9 @@
 	public void RefleshButton()
 	{
 		var activeToggle = UIToggle.GetActiveToggle(element.background.group);
-		rentalButton.isEnabled = activeToggle != null;
+		// Rows can still be tapped during a load and call this method, so a selection alone is
+		// not enough to enable the button.
+		rentalButton.isEnabled = !isReloading && activeToggle != null;
 	}
 
 	public void OnClickDoRental()
